Filling a hero slot with a start position costs more than one short move should. Each flight runs more animation work per frame than a single straight move needs. Emptying the slot mid-flight leaves that work running on an icon already back in the pool, and its temporary Canvas can stay on the icon as a permanent extra canvas to batch. Refilling a slot mid-flight with a new start position fails outright. Flights should cost as little as possible, and nothing from a flight should outlive it. The move should look the same as today.

When AddHeroData gets a start position, it places the icon there, adds a Canvas with overrideSorting and order 1000, and starts two tweens, DOLocalMoveX and DOLocalMoveY, each running to 0 in 0.1 seconds with Ease.InExpo. The Y tween carries OnFlyingCompleted, which looks the Canvas up again with GetComponent and destroys it. The two tweeners are stored in _tweener1 and _tweener2, but the start, completion and emptying code never uses them to stop anything; they are only assigned and set back to null.

The steady cost is the pair of tweens. Both have the same target, duration and ease, so they always advance in step, yet DOTween creates, updates and releases two objects and writes localPosition twice per frame. Every write on a UI transform marks it as changed, so half of that work buys nothing. The altar passes a start position when it fills a slot, and squad selection can pass one too, so several slots probably fly at once, and the doubled work adds up in exactly the frames where the UI is already busy.

The larger waste appears when a flight is cut short. Empty returns the icon to the pool and sets HeroIcon to null, but both tweens keep going and move an icon the slot no longer owns. When the Y tween ends, OnFlyingCompleted dereferences a null HeroIcon, so the Canvas is never destroyed. That icon then carries a nested Canvas through every later use, and a nested Canvas is batched separately from its surroundings. If the slot has been refilled by then, the late callback looks for a Canvas on the wrong icon instead.

Refilling without emptying has a related fault. The slot reuses its icon, so a second start position during a flight reaches AddComponent<Canvas> on an object that already has one. Unity refuses a second Canvas and returns null, and the next line, which sets overrideSorting, throws. A cheap flight has to cover this case as well, and keeping the existing Canvas is both the correct answer and the least work.

I replace the pair with one DOLocalMove tween held in _flight. The one thing to watch is Z: the two axis tweens never touch it, while DOLocalMove writes all three components. The target is therefore built with x and y at 0 and z taken from the start position, which the icon has just been given. Duration and ease stay at 0.1 and InExpo, so the path on screen is the same straight line at the same pace.

The Canvas gets its own field, _flightCanvas. StartFlight adds one only when that field is empty, so a restart kills the old tween, repositions the icon and keeps the Canvas with its sorting settings. Completion no longer needs a GetComponent lookup. I considered leaving the Canvas on the icon for good and toggling it, which would save the add and remove, but a resting icon would then keep either a separate batch or a disabled Canvas above its graphics, and could stop receiving clicks through the parent's raycaster. Keeping it temporary is the safer trade.

Empty calls CancelFlight before handing the icon back. It kills the tween, so no callback arrives later, and removes the Canvas. It also puts x and y at 0. Today the orphaned tweens eventually bring the icon to the center by themselves, and I do not know whether the pool resets positions on Acquire, so a killed flight must leave the same resting position. With no flight running, CancelFlight returns at once and an ordinary Empty does only one extra null check.

Removal uses DestroyImmediate rather than Destroy. Destroy waits until the end of the frame, and a slot emptied and filled within one frame could get the same icon back from the pool with the old Canvas still attached, which is the refused AddComponent again. The calls come from a tween callback or from Empty, which probably runs from ordinary UI handling, so immediate removal is acceptable. It still has to be checked that nobody calls Empty from a physics or rendering callback.

Take a start position of (300, -120, 5) with Empty called halfway. InExpo has covered only about three percent by then, so the icon is near (291, -116, 5). Under the present lines it enters the pool there, still moving, and keeps its Canvas after the callback fails. Under the new ones it enters the pool at (0, 0, 5) with no tween and no Canvas. Left undisturbed, the flight ends at (0, 0, 5) either way.

Tests should pin down four things: a finished flight ends at x and y 0 with Z untouched and no Canvas; Empty during a flight returns a centered icon without a Canvas, and nothing moves it afterwards; a second start position during a flight restarts from there with exactly one Canvas; and emptying then refilling with a start position in the same frame works. A fill without a start position during a flight should let the running move finish, as it does now.

@@ -2,7 +2,7 @@
  * A slot that holds one hero, drawn through a pooled HeroIcon that is taken from the pool on first
  * use and returned on Empty. When a start position is given, the icon appears there and tweens to
  * the slot's center. While it moves it is drawn on top through a temporary Canvas, which is
- * removed when the move ends.
+ * removed when the move ends or the slot is emptied.
  */
 using DG.Tweening;
 using DalleMex.Game;
@@ -14,8 +14,9 @@
     {
         protected HeroIcon HeroIcon;
 
-        private Tweener _tweener1;
-        private Tweener _tweener2;
+        // The running flight and the Canvas it is drawn through. Both are null while the icon rests.
+        private Tweener _flight;
+        private Canvas _flightCanvas;
 
         public Transform Container;
 
@@ -38,24 +39,59 @@
             HeroIcon.Draggable = true;
             if(startPosition != null)
             {
-                HeroIcon.transform.localPosition = startPosition.Value;
-                // overrideSorting with order 1000 draws the flying icon above the other UI.
-                var canvas = HeroIcon.gameObject.AddComponent<Canvas>();
-                canvas.overrideSorting = true;
-                canvas.sortingOrder = 1000;
-                // Both axes reach 0 in 0.1 seconds. Only the Y tween has the completion callback,
-                // so the Canvas is removed once.
-                _tweener1 = HeroIcon.transform.DOLocalMoveX(0, 0.1f).SetEase(Ease.InExpo);
-                _tweener2 = HeroIcon.transform.DOLocalMoveY(0, 0.1f).SetEase(Ease.InExpo).OnComplete(OnFlyingCompleted);
+                StartFlight(startPosition.Value);
             }
             
         }
 
+        private void StartFlight(Vector3 startPosition)
+        {
+            if(_flight != null)
+            {
+                _flight.Kill();
+            }
+
+            var iconTransform = HeroIcon.transform;
+            iconTransform.localPosition = startPosition;
+            // A refill during a flight keeps the Canvas that is already on the icon.
+            if(_flightCanvas == null)
+            {
+                // overrideSorting with order 1000 draws the flying icon above the other UI.
+                _flightCanvas = HeroIcon.gameObject.AddComponent<Canvas>();
+                _flightCanvas.overrideSorting = true;
+                _flightCanvas.sortingOrder = 1000;
+            }
+            // One tween brings X and Y to 0 in 0.1 seconds. Z keeps its start value.
+            var center = new Vector3(0, 0, startPosition.z);
+            _flight = iconTransform.DOLocalMove(center, 0.1f).SetEase(Ease.InExpo).OnComplete(OnFlyingCompleted);
+        }
+
         private void OnFlyingCompleted()
         {
-            Destroy(HeroIcon.gameObject.GetComponent<Canvas>());
-            _tweener1 = null;
-            _tweener2 = null;
+            _flight = null;
+            RemoveFlightCanvas();
+        }
+
+        private void CancelFlight()
+        {
+            if(_flight == null)
+            {
+                return;
+            }
+            _flight.Kill();
+            _flight = null;
+            // The icon ends up centered, just as after a finished flight.
+            var iconTransform = HeroIcon.transform;
+            iconTransform.localPosition = new Vector3(0, 0, iconTransform.localPosition.z);
+            RemoveFlightCanvas();
+        }
+
+        private void RemoveFlightCanvas()
+        {
+            // Destroy waits for the end of the frame, and until then the icon, which may already be
+            // reused, could not take a new Canvas.
+            DestroyImmediate(_flightCanvas);
+            _flightCanvas = null;
         }
 
         public override void Empty()
@@ -63,6 +99,7 @@
             base.Empty();
             if (HeroIcon != null)
             {
+                CancelFlight();
                 Context.Pools.Return(HeroIcon);
                 HeroIcon = null;
             }
